The point curve can only draw a line, and it is always a black one. For things like a level or load history, it is much easier to read the value when the area under the line is shaded, as in an area chart. Today that means stacking another element behind the curve and recomputing the same point positions, which is awkward. It should be possible to give the curve a brush that fills the region between the curve and its bottom edge, in both straight and smooth mode. A curve with no brush set must look exactly as it does now.

OnRender turns the stored values into an array of points. The points are spread evenly across ActualWidth, and each value is mapped so that PointMinValue lands at ActualHeight and PointMaxValue at 0. It then opens one StreamGeometry. The figure starts at p[0] with isFilled and isClosed both false, and for each pair of neighbours it appends either a Catmull-Rom Bezier segment or a straight LineTo, depending on Smooth. Finally it strokes that geometry with the fixed black pen and a null brush. Nothing can ever be filled, because the figure is open, unfilled and drawn without a brush.

The wanted feature is a Fill property of type Brush. When it is null, rendering stays as it is. When it is set, the region under the curve is painted before the line, so the stroke stays on top. I keep the property a plain auto-property to match PointMinValue, PointMaxValue and Smooth. Like those, changing Fill after the element has rendered does not redraw by itself until something else invalidates the visual. That keeps the class consistent and does not change how the existing properties behave.

One shortcut would be to mark the existing figure as filled and closed and pass the brush to the same DrawGeometry call. That does not work. Closing the figure would join the last point back to the first with a chord, so the fill would sit between the curve and that chord instead of the bottom edge. Because the closing segment is stroked, the pen would also draw a visible straight line across the chart. The filled outline has to run down to the baseline at both ends, and those extra edges must not be stroked. So I build a separate area geometry. It starts at (p[0].X, ActualHeight), goes up to p[0] with an unstroked LineTo, follows the same segments as the curve, comes down to (last X, ActualHeight), and is closed and filled. It is drawn with the Fill brush and a null pen.

The area and the line must follow exactly the same path. Otherwise the shading and the stroke would drift apart in smooth mode. So I move the segment loop into a private helper, addSegments, which takes the context and the point array, and both geometries call it. The loop body moves over unchanged, including the handling where the end points stand in for their missing neighbours. The Catmull-Rom control points are therefore identical for both figures, and the curve's output does not change.

The baseline is the bottom edge, ActualHeight, which is where PointMinValue maps. That is the natural floor for an area chart whose scale starts at the minimum. If a value lies below PointMinValue, or a smooth segment overshoots the bottom, the outline crosses the baseline. The fill then covers the small loop between them, which simply mirrors what the line itself does. I do not clamp, because the curve is not clamped either. The early return for fewer than two points still comes first, so a curve with a single point still draws nothing, filled or not. If the first point sits exactly on the bottom, the first LineTo has zero length, which is harmless.

As an example, take PointMinValue 0, PointMaxValue 10, values 0, 10 and 5, and a 100 by 50 element. The points are (0,50), (50,0) and (100,25). With Fill null, the output is just the black polyline through those three points, exactly as today. With Fill set to a brush and Smooth off, the area outline runs from (0,50) to (0,50), then (50,0), then (100,25), then (100,50), and closes back to the start. That is a quadrilateral under the line, painted first, with the same black polyline drawn over it.

The class summary describes only the curve, so I extend it with a sentence about the fill. The new property gets its own doc comment saying that null means no fill. The curve geometry is still frozen before drawing, and the area geometry is frozen the same way.

A test should check that with Fill null, the drawing contains only the stroked curve geometry. With Fill set, it should contain a filled geometry drawn before the stroke, whose bounds reach down to ActualHeight and span from the first to the last point's X. In smooth mode, the filled geometry's upper boundary should match the stroked curve.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws a curve through its points, spread evenly across its width, with PointMinValue at its
     /// bottom and PointMaxValue at its top. Smooth joins them with a smooth curve, otherwise with
-    /// straight lines.
+    /// straight lines. If Fill is set, the area between the curve and the bottom edge is painted
+    /// with it underneath the curve.
     /// </summary>
     public class PointCurve : FrameworkElement
     {
@@ -21,6 +22,12 @@
         public int PointMaxValue { get; set; }
 
         public bool Smooth { get; set; }
+
+        /// <summary>
+        /// Brush to fill the area between the curve and the bottom edge with, or null to leave it
+        /// unfilled.
+        /// </summary>
+        public Brush Fill { get; set; }
 
         /// <summary>
         /// Sets point index, counted from 0, and redraws the curve.
@@ -47,28 +54,50 @@
                 p[i] = new Point(i * this.ActualWidth / (p.Length - 1),
                         UITool.map(this.points[i], this.PointMinValue, this.PointMaxValue, this.ActualHeight, 0.0));
             }
+            if (this.Fill != null)
+            {
+                StreamGeometry area = new StreamGeometry();
+                using (StreamGeometryContext context = area.Open())
+                {
+                    context.BeginFigure(new Point(p[0].X, this.ActualHeight), true, true);
+                    context.LineTo(p[0], false, false);
+                    this.addSegments(context, p);
+                    context.LineTo(new Point(p[p.Length - 1].X, this.ActualHeight), false, false);
+                }
+                area.Freeze();
+                drawingContext.DrawGeometry(this.Fill, null, area);
+            }
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
                 context.BeginFigure(p[0], false, false);
-                for (int i = 0; i < p.Length - 1; i++)
-                {
-                    if (this.Smooth)
-                    {
-                        // Catmull-Rom segment from p[i] to p[i + 1] as a Bezier curve; the end
-                        // points stand in for their missing neighbours.
-                        Point before = p[i == 0 ? i : i - 1];
-                        Point after = p[i + 2 < p.Length ? i + 2 : i + 1];
-                        context.BezierTo(p[i] + (p[i + 1] - before) / 6, p[i + 1] - (after - p[i]) / 6, p[i + 1], true, false);
-                    }
-                    else
-                    {
-                        context.LineTo(p[i + 1], true, false);
-                    }
-                }
+                this.addSegments(context, p);
             }
             geometry.Freeze();
             drawingContext.DrawGeometry(null, this.pen, geometry);
         }
+
+        /// <summary>
+        /// Adds the segments from p[0] through the last point to context, as curves or straight
+        /// lines depending on Smooth.
+        /// </summary>
+        private void addSegments(StreamGeometryContext context, Point[] p)
+        {
+            for (int i = 0; i < p.Length - 1; i++)
+            {
+                if (this.Smooth)
+                {
+                    // Catmull-Rom segment from p[i] to p[i + 1] as a Bezier curve; the end
+                    // points stand in for their missing neighbours.
+                    Point before = p[i == 0 ? i : i - 1];
+                    Point after = p[i + 2 < p.Length ? i + 2 : i + 1];
+                    context.BezierTo(p[i] + (p[i + 1] - before) / 6, p[i + 1] - (after - p[i]) / 6, p[i + 1], true, false);
+                }
+                else
+                {
+                    context.LineTo(p[i + 1], true, false);
+                }
+            }
+        }
     }
 }
